In the pillar puzzle, a player can spell a whole path and still not complete it. This happens when the path differs from the pillar letters only in case, or when a longer path that starts with it is listed earlier. Either way, spelling a listed path should complete the puzzle.

CheckLetters asks two questions of each path, and they disagree about case. The completion test is path == letters, which is case-sensitive, while the prefix test lowercases both sides before comparing characters. With paths ["Cat"] and pillars spelling "CAT", the equality is false, yet c, a and t all pass the prefix comparison. The sequence counts as valid, but Completed is never set, and no further letter can turn "CAT" into "Cat".

The second cause is the early exit. Once the prefix check has made isAvailable true, the foreach breaks, so later paths are never examined. With paths ["CATS", "CAT"] and the sequence "CAT", the first path matches as a prefix and the loop stops before it reaches the exact match. With the two paths in the opposite order the same word completes the puzzle, so the outcome depends on how the list happens to be sorted.

I lowercase the sequence once and each path once, then use those two strings for both tests. That keeps the existing ToLower rule for prefixes and makes it impossible for the tests to diverge again; an ordinal ignore-case equality would fix most words but leave two subtly different rules side by side. For the ordering I drop the break after a prefix match. isAvailable stays true while the remaining paths are tried, and a later exact match can still set Completed. Sorting paths would also work, but it would disturb a list that is set up from outside for no gain.

Under the new lines "cat" equals "cat" in the first example, and in the second the loop carries on to "CAT" and completes there. A sequence that is only a prefix, such as "CA", still counts as valid without completing. LevelTests builds its pillars from the uppercase letters "CATX-", which suits tests for a mixed-case path and for a longer path listed first, plus one checking that "CA" leaves Completed false.

@@ -199,9 +199,12 @@
             }
             else
             {
+                // Both checks below use these lowered forms, so they always agree on case.
+                string spelled = letters.ToLower();
                 foreach (string path in paths)
                 {
-                    if (path == letters)
+                    string target = path.ToLower();
+                    if (target == spelled)
                     {
                         isAvailable = true;
                         Completed = true;
@@ -219,8 +222,8 @@
                         {
                             for (int i = 0; i < letters.Length; i++)
                             {
-                                // The prefix check compares letters without regard to case.
-                                if (path.ToLower()[i] != letters.ToLower()[i])
+                                // Like the exact match, the prefix check ignores case.
+                                if (target[i] != spelled[i])
                                     break;
                                 else
                                 {
@@ -233,8 +236,8 @@
                                     }
                                 }
                             }
-                            if (isAvailable)
-                                break;
+                            // Keep looking after a prefix match: a later path may be an exact
+                            // match, which has to complete the puzzle whatever the order of paths.
                         }
                     }
                 }
